The write methods of the resource library service repeat the same steps by hand. Moving resources, setting tags or notes, and editing one resource's details each open a connection, begin a transaction, prepare an UPDATE, loop over ids and commit. The import and both placement writes each resolve a board and subset and then bind the two ids, NULL when absent, in copied code. A later fix to any of these steps has to be made in several places. Share that logic while keeping every result, trimming rule and all-or-nothing guarantee exactly as it is.

Four public write methods end up doing almost the same thing. SetTagsAsync and SetNoteAsync go through UpdateTextAsync. It opens a connection, begins a transaction, prepares one UPDATE, binds a trimmed @value, runs the command once per id through a reused @id parameter, and commits. MoveResourcesAsync repeats that skeleton line for line. The only differences are that it calls ResolvePlacementAsync first and binds @boardId and @subsetId instead of @value. UpdateResourceDetailsAsync has the same shape again. It resolves placement, binds the two placement ids plus trimmed tags and note, and runs the statement for a single @id.

Placement is a second source of copying. ImportAsync, UpdateResourceDetailsAsync and MoveResourcesAsync each call ResolvePlacementAsync and then write the same two AddWithValue lines, turning a null id into DBNull.Value. If the rule for storing a missing placement ever changes, three copies must change together. If one of them drifts, board_id in one code path no longer matches the others.

I want to pull out two pieces. The first is a per-id update runner, UpdateEachAsync. It does what UpdateTextAsync does today: open, begin, create the command inside the transaction, run it once per id, commit. The only varying step becomes a callback that receives the connection, the transaction and the command and binds everything except @id. The callback gets the connection and transaction because a move has to resolve or create its board and subset inside the same transaction. The second piece is BindPlacementAsync. It calls ResolvePlacementAsync and adds the two placement parameters with the existing null-to-DBNull rule.

After that, UpdateTextAsync becomes a thin wrapper whose callback only adds the trimmed @value. MoveResourcesAsync passes its SQL and ids with a callback that just calls BindPlacementAsync. UpdateResourceDetailsAsync passes its SQL with a one-element list, [id]. Its callback binds placement, then trimmed @tags and @note. Its WHERE clause already uses @id, so the shared loop runs it exactly once, as today. An unknown id still changes no row and raises nothing. In ImportAsync the separate resolve line goes away, and the two placement AddWithValue lines become one BindPlacementAsync call on the insert command. Its comment moves with it, since placement is still resolved once for the whole import.

The code itself suggests another route: a general RunInTransactionAsync that wraps any body in open, begin and commit, with ImportAsync and AddSubsetAsync also moved onto it. I am not taking that now. ImportAsync returns counts and has a long nested loop. Wrapping it would need a value-returning variant and would re-indent the whole method for little gain. AddSubsetAsync is already a few lines. The duplication that really hurts is the per-id update loop and the placement binding, and those are what I extract.

One ordering detail changes. In MoveResourcesAsync and UpdateResourceDetailsAsync the command is now created before placement is resolved, and ImportAsync now resolves placement after creating its insert command rather than before. Microsoft.Data.Sqlite allows several commands on one connection as long as no reader is left open. FindOrCreateAsync only uses ExecuteScalarAsync and disposes its own command. All of this still runs inside the same transaction, so a board or subset created during resolution rolls back with the rest on failure. The parameters end up on the command before its first execution, exactly as before.

The empty-list case for moves needs care. Today the comment in MoveResourcesAsync says placement runs before the loop, so an empty id list still creates a named board or subset. UpdateEachAsync calls the callback before it adds @id and before the loop, and commits even when ids is empty. So MoveResourcesAsync([], "Movies", "") still creates a board named Movies, commits it, and updates nothing. I keep that comment next to the call in MoveResourcesAsync, reworded so it no longer mentions a loop there. The all-or-nothing note about the reused id parameter moves onto UpdateEachAsync, where the loop now lives.

Examples. SetTagsAsync([7], " hd ") currently binds @value = "hd" and @id = 7 in one transaction. Under the new code the wrapper's callback binds the same "hd", and UpdateEachAsync binds @id = 7 and commits, so the row ends with tags "hd" either way. UpdateResourceDetailsAsync(5, "MOVIES", "New", "tag1,tag2", "note") with an existing board named Movies finds that board through the NOCASE lookup. It finds or creates subset New under it, binds both ids, and sets tags "tag1,tag2" and note "note" on row 5. This is the same sequence as now.

Callers keep their signatures. The two public methods and UpdateTextAsync go from async Task to expression-bodied Task methods that return UpdateEachAsync's task. Callers only await these methods and do not depend on the async modifier. Exceptions still surface through the awaited task because UpdateEachAsync is itself async. A null argument therefore still faults the task instead of throwing at the call. Trimming of tags, notes and @value still happens at bind time, on the same values.

For the callback type I use Func<SqliteConnection, SqliteTransaction, SqliteCommand, Task>. The text update needs no await, so its callback returns Task.CompletedTask and ignores the connection and transaction with discards. The move callback can simply return BindPlacementAsync's task. The details callback is async because it binds tags and note after the placement await.

Tests should pin down that behaviour did not move. MoveResourcesAsync with blank names must still clear both placements. With an empty id list and a new board name, it must still create the board. UpdateResourceDetailsAsync must still match board names regardless of case and create a missing subset under the resolved board. SetTagsAsync and SetNoteAsync must still trim and apply to every id given. An import with a board and subset must place every imported row in the same board and subset.

Nothing else in the class needs to change. AddSubsetAsync already calls FindOrCreateAsync directly with its own board id. FindOrCreateAsync and ResolvePlacementAsync keep their behaviour. The file header's statement that placement writes go through ResolvePlacementAsync and FindOrCreateAsync stays true, since BindPlacementAsync delegates to them.

@@ -152,8 +152,6 @@
         // One transaction for the whole import: disposing it uncommitted after an exception rolls
         // back every insert and any board or subset created below.
         await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync().ConfigureAwait(false);
-        // Placement is resolved once, so every imported link lands in the same board and subset.
-        var (boardId, subsetId) = await ResolvePlacementAsync(connection, transaction, options.BoardName, options.SubsetName).ConfigureAwait(false);
 
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
@@ -171,8 +169,8 @@
         var size = command.Parameters.Add("@size", SqliteType.Integer);
         var hash = command.Parameters.Add("@hash", SqliteType.Text);
         var source = command.Parameters.Add("@source", SqliteType.Text);
-        command.Parameters.AddWithValue("@boardId", (object?)boardId ?? DBNull.Value);
-        command.Parameters.AddWithValue("@subsetId", (object?)subsetId ?? DBNull.Value);
+        // Placement is resolved once, so every imported link lands in the same board and subset.
+        await BindPlacementAsync(connection, transaction, command, options.BoardName, options.SubsetName).ConfigureAwait(false);
         // Tags and note are trimmed once, so leading or trailing spaces never reach the stored
         // rows.
         command.Parameters.AddWithValue("@tags", options.Tags.Trim());
@@ -239,47 +237,25 @@
     /// that placement, missing ones are created, and an unknown id changes no row without raising
     /// an error.
     /// </summary>
-    public async Task UpdateResourceDetailsAsync(long id, string boardName, string subsetName, string tags, string note)
-    {
-        await using var connection = await OpenAsync().ConfigureAwait(false);
-        await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync().ConfigureAwait(false);
-        var (boardId, subsetId) = await ResolvePlacementAsync(connection, transaction, boardName, subsetName).ConfigureAwait(false);
-        await using var command = connection.CreateCommand();
-        command.Transaction = transaction;
-        command.CommandText = "UPDATE resources SET board_id = @boardId, subset_id = @subsetId, tags = @tags, note = @note WHERE id = @id;";
-        command.Parameters.AddWithValue("@boardId", (object?)boardId ?? DBNull.Value);
-        command.Parameters.AddWithValue("@subsetId", (object?)subsetId ?? DBNull.Value);
-        command.Parameters.AddWithValue("@tags", tags.Trim());
-        command.Parameters.AddWithValue("@note", note.Trim());
-        command.Parameters.AddWithValue("@id", id);
-        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-        await transaction.CommitAsync().ConfigureAwait(false);
-    }
+    public Task UpdateResourceDetailsAsync(long id, string boardName, string subsetName, string tags, string note)
+        => UpdateEachAsync(
+            "UPDATE resources SET board_id = @boardId, subset_id = @subsetId, tags = @tags, note = @note WHERE id = @id;",
+            [id],
+            async (connection, transaction, command) =>
+            {
+                await BindPlacementAsync(connection, transaction, command, boardName, subsetName).ConfigureAwait(false);
+                command.Parameters.AddWithValue("@tags", tags.Trim());
+                command.Parameters.AddWithValue("@note", note.Trim());
+            });
 
     /// <summary>把资源移到指定板块和子集；板块名为空表示未分类。</summary>
-    public async Task MoveResourcesAsync(IReadOnlyList<long> ids, string boardName, string subsetName)
-    {
-        await using var connection = await OpenAsync().ConfigureAwait(false);
-        await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync().ConfigureAwait(false);
-        // Runs before the loop, so even an empty id list still creates a named board or subset
-        // that did not exist.
-        var (boardId, subsetId) = await ResolvePlacementAsync(connection, transaction, boardName, subsetName).ConfigureAwait(false);
-        await using var command = connection.CreateCommand();
-        command.Transaction = transaction;
-        command.CommandText = "UPDATE resources SET board_id = @boardId, subset_id = @subsetId WHERE id = @id;";
-        command.Parameters.AddWithValue("@boardId", (object?)boardId ?? DBNull.Value);
-        command.Parameters.AddWithValue("@subsetId", (object?)subsetId ?? DBNull.Value);
-        // The id parameter is reused for each id inside one transaction, so the move applies to
-        // all ids or, on failure, to none.
-        var idParameter = command.Parameters.Add("@id", SqliteType.Integer);
-        foreach (var id in ids)
-        {
-            idParameter.Value = id;
-            await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-        }
-
-        await transaction.CommitAsync().ConfigureAwait(false);
-    }
+    public Task MoveResourcesAsync(IReadOnlyList<long> ids, string boardName, string subsetName)
+        // Placement is bound before any id runs, so even an empty id list still creates a named
+        // board or subset that did not exist.
+        => UpdateEachAsync(
+            "UPDATE resources SET board_id = @boardId, subset_id = @subsetId WHERE id = @id;",
+            ids,
+            (connection, transaction, command) => BindPlacementAsync(connection, transaction, command, boardName, subsetName));
 
     /// <summary>
     /// Both setters overwrite the whole field with the trimmed value; an empty string clears it.
@@ -301,14 +277,30 @@
         await transaction.CommitAsync().ConfigureAwait(false);
     }
 
-    private async Task UpdateTextAsync(string sql, IReadOnlyList<long> ids, string value)
+    private Task UpdateTextAsync(string sql, IReadOnlyList<long> ids, string value)
+        => UpdateEachAsync(sql, ids, (_, _, command) =>
+        {
+            command.Parameters.AddWithValue("@value", value.Trim());
+            return Task.CompletedTask;
+        });
+
+    /// <summary>
+    /// Runs the statement once per id with a reused @id parameter inside one transaction, so the
+    /// change applies to all ids or, on failure, to none. bindAsync adds every other parameter
+    /// before the first id runs, even for an empty list, and may use the transaction to resolve
+    /// or create a placement.
+    /// </summary>
+    private async Task UpdateEachAsync(
+        string sql,
+        IReadOnlyList<long> ids,
+        Func<SqliteConnection, SqliteTransaction, SqliteCommand, Task> bindAsync)
     {
         await using var connection = await OpenAsync().ConfigureAwait(false);
         await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync().ConfigureAwait(false);
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = sql;
-        command.Parameters.AddWithValue("@value", value.Trim());
+        await bindAsync(connection, transaction, command).ConfigureAwait(false);
         var idParameter = command.Parameters.Add("@id", SqliteType.Integer);
         foreach (var id in ids)
         {
@@ -335,6 +327,22 @@
         var boardId = await FindOrCreateAsync(connection, transaction, FindBoardSql, InsertBoardSql, boardName, null).ConfigureAwait(false);
         var subsetId = await FindOrCreateAsync(connection, transaction, FindSubsetSql, InsertSubsetSql, subsetName, boardId).ConfigureAwait(false);
         return (boardId, subsetId);
+    }
+
+    /// <summary>
+    /// Resolves the placement inside the transaction and binds it to the command's @boardId and
+    /// @subsetId; a blank name leaves that parameter NULL.
+    /// </summary>
+    private static async Task BindPlacementAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        SqliteCommand command,
+        string boardName,
+        string subsetName)
+    {
+        var (boardId, subsetId) = await ResolvePlacementAsync(connection, transaction, boardName, subsetName).ConfigureAwait(false);
+        command.Parameters.AddWithValue("@boardId", (object?)boardId ?? DBNull.Value);
+        command.Parameters.AddWithValue("@subsetId", (object?)subsetId ?? DBNull.Value);
     }
 
     /// <summary>
